The angry point step of the PVP tutorial sweeps its pointer over every item on screen and brings ordinary charms forward too, so players cannot tell which one to tap. Only angry points should be highlighted, and the step should be passed over when there are none.

In getAngaryPointCheck I already tell the two kinds of item apart: charmPointUseCallBack is attached only where a PVPAngryPointButton exists. The distinction is then lost, because the step calls createPointClick with no information about it, and that method lifts every entry of creatCharmPointController.items and adds a path point for each. An ordinary charm is therefore presented exactly like an angry point, although using it never reaches the callback this step attached. If no item carries the component, nothing is subscribed, yet the game is still paused and the blocker shown. The wait that follows probably ends only through that callback, so the player would be stuck.

I give createPointClick an optional argument that defaults to the present behaviour, so a call without it keeps lifting and sweeping everything. Filtering inside the loop is better than building a second pointer method, since the freezing and the path offsets stay in one place. The check has to come after gravityScale and velocity are zeroed: an ordinary charm must still hang still during the pause, it just is not lifted or added to the path. It keeps its own depth, which is probably behind the blocker and so out of reach of taps.

Take an ordinary charm at x = -1 and an angry point at x = 1. Today both are lifted and charmList receives points at x = -1 and x = 1. With the filter both are frozen, only the second is lifted, and the loop adds a single point at x = 1, 0.3 below the item. With only the ordinary charm present, today the step goes on to pause; now the count is 0 and the coroutine ends before the blocker is activated.

That early exit matters for the path as well, because createPointClick needs at least one point. I count before the 0.3 second delay, so it still has to be checked that an angry point cannot vanish in that interval; the active blocker should make that unlikely. A test should pin down the mixed case, the case with angry points only, where every item is still lifted and swept, and the case with none, where pause is never set.

@@ -206,7 +206,7 @@
     }
     IEnumerator getAngaryPointCheck()
     {
-        uiBlocker.gameObject.SetActive(true);
+        int angryPointCount = 0;
         for (int i = 0; i < creatCharmPointController.items.Count; i++)
         {
             PVPAngryPointButton charmButton = creatCharmPointController.items[i].GetComponent<PVPAngryPointButton>();
@@ -214,12 +214,19 @@
             if(charmButton!=null)
             {
                 charmButton.useCharmDelegateList += charmPointUseCallBack;
-            }
-        }
+                angryPointCount++;
+            }
+        }
+        // Without an angry point there is nothing to tap, so the step is passed over.
+        if (angryPointCount == 0)
+        {
+            yield break;
+        }
+        uiBlocker.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.3f); 
         pvpGameManager.pause = true;
         uiBlockerShow();
-        Transform inputClick = createPointClick();
+        Transform inputClick = createPointClick(true);
         Transform charmInstructionPanel = creatInstructionPanel(new Vector3(skillButtonTransform.position.x, skillButtonTransform.position.y, uiBlocker.position.z + 0.1f) + new Vector3(2.5f, 1f, 0), dbManager.localeString("tutorial", "pve1-4"));
         objectMoveBeforeFilter(charmInstructionPanel);
         charmUse = 0;
@@ -246,9 +253,10 @@
     }
     /// <summary>
     /// Builds a hover path for the pointer across the charm items and returns the animated pointer.
-    /// It needs at least one item, since charmList[0] is read.
-    /// </summary>
-    Transform createPointClick()
+    /// With angryPointOnly set, only angry points are lifted and put on the path. It needs at
+    /// least one item on the path, since charmList[0] is read.
+    /// </summary>
+    Transform createPointClick(bool angryPointOnly = false)
     {
         List<Vector3> charmList = new List<Vector3>();
         for (int i = 0; i < creatCharmPointController.items.Count; i++)
@@ -256,6 +264,11 @@
             Rigidbody2D rigidbody = creatCharmPointController.items[i].gameObject.GetComponent<Rigidbody2D>();
             rigidbody.gravityScale = 0;
             rigidbody.velocity = Vector3.zero;
+            // Other items are frozen too, but stay at their own depth and off the path.
+            if (angryPointOnly && creatCharmPointController.items[i].GetComponent<PVPAngryPointButton>() == null)
+            {
+                continue;
+            }
             objectMoveBeforeFilter(creatCharmPointController.items[i]);
             // Each path point sits 0.3 below its item and 0.1 nearer in z.
             charmList.Add(new Vector3(creatCharmPointController.items[i].position.x, creatCharmPointController.items[i].position.y-0.3f, creatCharmPointController.items[i].position.z-0.1f));
